A loot table always rolls the way its caller's flag says, so one table cannot be tuned separately. Let designers fix, per table asset, whether a class is rolled first or all drops are rolled together. Existing tables must keep following the caller.

RollID takes prerollCollection and goes straight to testing it: true builds the list of class weights, false skips that step. Nothing on the asset has a say, since the fields at the top hold only the type and the loot classes. One caller passes LootTableManager.Instance.UseRollForCollection, a value shared by every table rolled that way, so changing it to suit one table changes the others too. The two styles probably give quite different odds when classes hold different numbers of drops, which makes this a per-table balancing decision.

I want the choice stored on the table, next to its type. A pair of booleans, one to override and one for the value, would work, but it leaves a second checkbox that means nothing while the first is off. A three-way enum says the same in one inspector field. Changing the caller's setting or the signature of RollID is the wrong place: the callers pass a sensible default, and only the exceptional table needs to differ. Settling the flag once, before anything reads it, means the rest of the method follows a single answer and the two styles cannot get mixed within a roll.

The neutral option has to come first in the enum, so it has value 0, and it is also the field's initial value. Assets saved without the field then load as CallerDecides, and the flag passes through untouched. Today RollID(false) skips the class weights on every table; with ClassFirst the same call enters that branch. RollID(true) enters it today, and with AllDrops it no longer does. With CallerDecides both calls behave as they do now.

Tests should pin down all six combinations of mode and flag, checking above all that CallerDecides honours both flag values and that each fixed mode ignores the argument. A table with a single class is a poor fixture, because either style can only pick from that class. One thing a caller would notice is that the argument becomes a default rather than a command once a designer picks a fixed mode, so the comment by the check should say so.

@@ -12,12 +12,32 @@
 [CreateAssetMenu(fileName = "Loot Table", menuName = "Data/Loot/Loot Table")]
 public class LootTable : ScriptableObject
 {
+    public enum LootRollMode
+    {
+        CallerDecides,
+        ClassFirst,
+        AllDrops
+    }
+
     public LootType Type;
+
+    [Tooltip("Fixes how this table is rolled, or leaves the choice to the caller.")]
+    public LootRollMode RollMode = LootRollMode.CallerDecides;
 
     public List<LootTableEntry> LootClasses = new List<LootTableEntry>();
 
     public string RollID(bool prerollCollection)
     {
+        // A fixed roll mode on the table takes precedence over the caller's flag.
+        if (RollMode == LootRollMode.ClassFirst)
+        {
+            prerollCollection = true;
+        }
+        else if (RollMode == LootRollMode.AllDrops)
+        {
+            prerollCollection = false;
+        }
+
         int lootCollectionIndex = -1;
         if (prerollCollection)
         {
